The map scale always reads "20m". Every time a view turns its map on, that text is written again, so a view covering a whole site or a single stake shows the same label, and any text the view set beforehand is lost.

Let a view say what real distance its scale stands for, either in advance or when it turns the map on, and have the label show it in a readable metric unit. A later change should update a scale already showing. Views that say nothing must keep "20m". Distances that cannot make a sensible label should be rejected.

When a view turns its map on, SetVisibleCadControl switches the scale icon to Icon_Scale and then assigns the literal "20m" to ScaleText. The comment above that assignment admits it: the text is fixed and does not depend on cadControlPrmIO.Scale. Nothing a view knows about its own map reaches that line, so the label is the same for every map in the program.

ScaleText does have a public setter, which looks like a way out but is a poor one. A view that fills it in before the map is turned on has its value overwritten by the literal. A view that fills it in afterwards has to repeat the assignment after every call, and has to build the string and choose the unit itself. The detail and module base views make this call with two arguments on behalf of the views built on them, so a derived view probably has no convenient moment of its own straight after it.

That decides where the value has to live. If I only added an argument to the method, the shared base views would still pass two arguments and their derived views would gain nothing. The distance therefore belongs in the MapInfo state, as a ScaleDistance property in metres that the existing two-argument call reads when it writes the text. A view sets it once, in advance, and every later call respects it.

I still want the argument form for code that turns the map on itself and has the distance at hand. A three-argument overload of SetVisibleCadControl assigns ScaleDistance and then hands over to the existing method. It adds no second way of building the label, and because the assignment comes first, a bad distance is refused before the map is turned on. The overload also leaves the distance remembered, so a later two-argument call keeps it rather than falling back to the default.

I consider deriving the distance from cadControlPrmIO.Scale and rule it out. The line right after the text assigns that member to VisibleMapScale, and its comment says it serves only as a visibility flag. There is no zoom factor in it, so a distance computed from it would be invented. The view is the party that knows what its map covers.

Existing views must not notice anything. The constructor starts the stored distance at DefaultScaleDistance, which is 20, and formatting 20 gives "20m", exactly the literal written today. The constructor also keeps ScaleText empty and the non-scale icon, so a MapInfo whose map has never been turned on still carries no scale label, even though it already has a distance.

The label picks its unit from the size of the distance. Below one metre it uses centimetres, below one thousand metres it uses metres, and from there on kilometres. At most two decimals are kept and trailing zeros are dropped. I format with the invariant culture, because otherwise a device set to a language with a decimal comma would show a different label for the same map, and the fixed text has never varied by device language.

Take a view whose scale stands for 1500 metres. Under the present lines the label is "20m" whatever the view wants. Under the new ones the value is divided by 1000 and reads "1.5km". For a close-up of half a metre, the present result is again "20m", while the new one multiplies 0.5 by 100 and reads "50cm". A view that never mentions a distance gets "20m" both before and after.

Changing the distance while the scale is already on needs a decision. If the setter only stored the value, ScaleText would stay stale until the next SetVisibleCadControl call, and a reader of both properties would see them disagree. So the setter rewrites the text when ScaleDrawableId is already Icon_Scale. Before that point it only stores the number, which keeps the empty initial text intact. I use the icon as the test because SetVisibleCadControl sets it together with the text, whereas the visibility flags can be switched separately by views.

There is a consequence for views that write ScaleText by hand. Assigning a new distance while the scale is showing replaces the handwritten text, which seems right, since naming a distance is a request for its label. If such a view never touches ScaleDistance, its text lives exactly as long as it does now, until the next call that turns the map on. I put this rule in the comment on ScaleText so that the two properties are not read as independent.

Some distances have no sensible label. Zero, negative numbers, NaN and the infinities are plainly wrong, and a tiny positive number such as 0.00001 would round to "0cm". I set the lower limit at 0.01, which gives "1cm", and the setter throws ArgumentOutOfRangeException for anything below it or not finite. Quietly substituting 20 would be worse, because the screen would then claim a length that the view never asked for. The check comes before the assignment, so a refused value leaves the previous distance and text as they were.

Rounding near the unit boundaries is worth knowing about. The unit is chosen from the unrounded value, so 999.999 stays in metres and reads "1000m" rather than "1km". Both say the same length, so I leave it alone instead of adding a second pass. Exactly 1 reads "1m" and exactly 1000 reads "1km", since both comparisons are strict.

On the display side, the fragments already hand ScaleDrawableId and ScaleText to SetMapScale, so the new label travels the same path as the old literal and nothing there has to learn about distances. Updating the text does not by itself redraw a screen, though. A view that changes the distance while it is open probably has to trigger its usual refresh, and that still has to be checked on the screens that want it.

A test should pin the default first: a new MapInfo has empty text, and a two-argument call gives "20m". Then 1500 set beforehand gives "1.5km" after that same call, and 0.5 passed through the overload gives "50cm" and survives a following two-argument call. Setting 100 on a MapInfo already showing its scale changes the text to "100m" at once, while setting it before the map is on leaves the text empty. Finally, 0, -5, NaN and infinity must each throw and leave the earlier distance in place, while 0.01 is accepted.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace ObveDex.Mobile.Common
@@ -19,7 +20,8 @@
             //  Initialize ViewListTopBackColor color 
             ViewListTopBackColor = Color.FromArgb(221, 221, 221);
             // Each view starts with a MapInfo whose map and direction are hidden until
-            // SetVisibleCadControl is called.
+            // SetVisibleCadControl is called. A view whose scale stands for something other than
+            // the default distance sets MapInfo.ScaleDistance, before or after that call.
             MapInfo = new MapInfo();
         }
 
@@ -149,10 +151,32 @@
     }
 
     /// <summary>
-    /// Map display state for a view: visibility, compass direction and scale icon and text.
+    /// Map display state for a view: visibility, compass direction and scale icon, distance and
+    /// text.
     /// </summary>
     public class MapInfo
     {
+        /// <summary>
+        /// The distance in metres that the scale stands for unless a view sets another one.
+        /// </summary>
+        public const double DefaultScaleDistance = 20d;
+
+        /// <summary>
+        /// The shortest distance in metres that the scale can stand for.
+        /// </summary>
+        public const double MinScaleDistance = 0.01d;
+
+        /// <summary>
+        /// Number format of the scale text: at most two decimals, no trailing zeros.
+        /// </summary>
+        private const string ScaleTextFormat = "0.##";
+
+        private const double CentimetersPerMeter = 100d;
+
+        private const double MetersPerKilometer = 1000d;
+
+        private double _scaleDistance;
+
         /// <summary>
         /// Defaults: map hidden, no direction, and a non-scale icon with empty text.
         /// </summary>
@@ -162,10 +186,13 @@
             VisibleDirection = Direction.None;
             ScaleDrawableId = App.DrawableType.MainMenu_JobManager;
             ScaleText = string.Empty;
+            // Only the distance is set here. The text stays empty until the scale is shown.
+            _scaleDistance = DefaultScaleDistance;
         }
 
         /// <summary>
         /// CadControlの情報から、マップ情報を構築し、有効にします。
+        /// スケールの文言は、ScaleDistanceの距離から作成します。
         /// </summary>
         /// <param name="cadControlPrmIO"></param>
         /// <param name="type"></param>
@@ -207,8 +234,9 @@
 
             //	スケールをセット
             ScaleDrawableId = App.DrawableType.Icon_Scale;
-            // The scale text is fixed and does not depend on cadControlPrmIO.Scale.
-            ScaleText = "20m";
+            // The scale text comes from ScaleDistance and does not depend on
+            // cadControlPrmIO.Scale.
+            ScaleText = FormatScaleDistance(ScaleDistance);
 
             // Scale is stored as given; it is used only as a visibility flag.
             VisibleMapScale = cadControlPrmIO.Scale;
@@ -218,6 +246,26 @@
         }
 
         /// <summary>
+        /// スケールの距離を指定して、マップ情報を構築し、有効にします。
+        /// 指定した距離は保持され、以降の呼び出しでも使用されます。
+        /// </summary>
+        /// <param name="cadControlPrmIO"></param>
+        /// <param name="type"></param>
+        /// <param name="scaleDistance">The distance in metres that the scale stands for.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// scaleDistance is not finite or is less than MinScaleDistance.
+        /// </exception>
+        public void SetVisibleCadControl(
+            App.CadControlPrmIO cadControlPrmIO,
+            Cad.CadControl.Type type,
+            double scaleDistance)
+        {
+            // Set first, so that a distance that is refused does not turn the map on.
+            ScaleDistance = scaleDistance;
+            SetVisibleCadControl(cadControlPrmIO, type);
+        }
+
+        /// <summary>
         /// マップコントロールの表示非表示
         /// </summary>
         /// <value><c>true</c> if visible map control; otherwise, <c>false</c>.</value>
@@ -245,9 +293,70 @@
 
         /// <summary>
         /// スケールの文言
+        /// SetVisibleCadControlの呼び出し時と、スケール表示中のScaleDistance変更時に
+        /// 上書きされます。
         /// </summary>
         /// <value></value>
         public string ScaleText { get; set; }
+
+        /// <summary>
+        /// スケールが表す実際の距離（メートル）
+        /// </summary>
+        /// <value>The distance in metres. The default is DefaultScaleDistance.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not finite or is less than MinScaleDistance.
+        /// </exception>
+        public double ScaleDistance
+        {
+            get
+            {
+                return _scaleDistance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < MinScaleDistance)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The scale distance must be a finite number of metres, not less than 0.01.");
+                }
+
+                _scaleDistance = value;
+
+                // When the scale is already shown, its text follows at once. Otherwise
+                // SetVisibleCadControl writes the text later.
+                if (ScaleDrawableId == App.DrawableType.Icon_Scale)
+                {
+                    ScaleText = FormatScaleDistance(_scaleDistance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 距離をスケールの文言に変換する（1m未満はcm、1000m以上はkm）
+        /// </summary>
+        /// <returns>The distance with its unit, for example 20m.</returns>
+        /// <param name="distance">The distance in metres.</param>
+        private static string FormatScaleDistance(double distance)
+        {
+            var number = distance;
+            var unit = "m";
+
+            if (distance < 1d)
+            {
+                number = distance * CentimetersPerMeter;
+                unit = "cm";
+            }
+            else if (!(distance < MetersPerKilometer))
+            {
+                number = distance / MetersPerKilometer;
+                unit = "km";
+            }
+
+            // The decimal separator must not change with the language of the device.
+            return number.ToString(ScaleTextFormat, CultureInfo.InvariantCulture) + unit;
+        }
 
         /// <summary>
         /// アイコンを使わない場合に、方向を表示
